A dropped block that misses the stack and a block whose edges are nonsense currently look the same: the calculations give the no-result value and say nothing. Worse, a lower block with its left edge beyond its right can even pass as a perfect fit. Impossible edges (not finite, or left beyond right) should always give no result, or false from the perfect-fit check, with a console error naming the calculation, the block and the values. A center requested without a width should quietly have no result, and a non-finite width should be reported. Ordinary misses and fits must stay silent and unchanged.

The contract of this class is written in its header: three cases are tried in order, and when none applies the answer is nullFloat. That is a good way to say that the player missed. The trouble is that the same -999 also comes back when the numbers handed in are meaningless, and nothing tells the two apart. A broken edge then looks like an ordinary miss, which is the hardest kind of fault to trace because the game seems to behave normally.

NaN shows this best. Every ordered or equality comparison with NaN is false, so a dropped block whose edges are both NaN over a lower block of 0 to 2 matches no case, and by the header's rule the cut width is nullFloat with no message. With the checks in place the value is still nullFloat, but the console says "GetCutRectWidth: the dropped block has an edge that is not a finite number (left NaN, right NaN)." The result is the same and the cause is now stated.

Reversed edges are worse, because they can succeed. IsWithinPerfectBounds starts with an equality test on the left edges and returns true at once, without looking at previousRightPos. For a left edge of 2 over a lower block running from 2 to 0, it answers true today. GetCutRectWidth asks that question first, so a lower block of width minus two is treated as a perfect fit. Under the new code IsWithinPerfectBounds returns false for those inputs and reports "IsWithinPerfectBounds: the lower block has its left edge beyond its right edge (left 2, right 0)."

The other gap is in the two center functions. They take a width that the matching width function has worked out, and that width may itself be nullFloat. Neither function asks about this before it starts on its cases. If a width from one situation is paired with edges from another, a center computed from -999 probably lands hundreds of units away and no longer equals the sentinel, so a comparison against nullFloat would let it through. The honest rule is that without a width there is no center, and I want that stated at the top of both functions.

That case has to be silent, though. The caller in IceBlock computes the width, passes it straight to the center function, and only then compares both against nullFloat. So on every ordinary miss the center function legitimately receives -999, and the same happens for the splinter center on a perfect fit. Logging there would fill the console with errors during correct play. A quiet nullFloat is what those calls get today, and it is what they keep getting.

Putting the width test before the edge checks has a second benefit. When the edges are bad, the width function reports them and returns nullFloat, and the center function that receives this value returns before it looks at the edges. One bad pair of edges therefore gives one report from a width and center pair and not two. If someone calls a center function directly with a real width and bad edges, the edge checks still run and the message names that function.

I consider throwing an ArgumentException and decide against it. These functions already have a documented way to say there is no result, and the caller already handles it. An exception in the middle of a drop would probably leave the block half processed, whereas nullFloat takes the path that a miss takes. Debug.LogError with the values gives the developer the same information, and UnityEngine is already imported for it.

I also decide against repairing the input, for example by swapping reversed edges. That would hide the fault that I want to expose, and it would guess at what the caller meant. Checking in the caller is possible too, but five public functions here accept edges, and each can be called on its own, so the rule belongs beside the geometry that depends on it.

The definition of impossible has to stay narrow. I reject NaN, either infinity, and a left edge strictly greater than the right edge. Equal edges pass, because a block of zero width is degenerate but not contradictory. A dropped block that is narrower than the one below it also passes the checks, and I leave its results as they are: the arithmetic for that shape is a separate question and not a matter of bad input. For any valid pair of edges the new code goes on to the same perfect-fit test that it reaches today.

IsWithinPerfectBounds needs its own checks because the caller uses it directly, and it receives only the left edge of the dropped block. It can therefore test that edge for being finite and test the lower block as a pair. When the other functions call it, they have already validated everything, so it cannot report the same fault again. The cost is a few float comparisons per drop, which does not matter.

On the messages, I want each to stand alone in a console: the function, which block, and both numbers. If the dropped block and the lower block are both wrong, a single call should report both, so I evaluate the two checks separately before combining them and do not let the first failure hide the second. A width that is not finite gets a similar message with its value, since a NaN width would otherwise flow into the center and compare unequal to nullFloat.

There is one visible change for callers: reversed or infinite edges that happen to match a case today will now give nullFloat, or false from IsWithinPerfectBounds. I think that is right, since no usable block can come from them. It still has to be checked that no block in the game is built with a negative width on purpose, for instance by mirroring, because its edges would probably arrive reversed. The header and the summary on nullFloat also need to say that the sentinel now follows a logged error for bad input.

A test should pin both sides. Left 2 over a lower block of 2 to 0 must give false and one error, and NaN edges must give nullFloat and one error from each width function. A center call with valid edges and a width of nullFloat must give nullFloat with no error. Finally, a clean miss, such as a block of 3 to 5 over 0 to 2, must give nullFloat with nothing logged, because silence on a miss is what makes the new errors worth reading.

@@ -4,6 +4,10 @@
  * inside the lower block, then the right edge inside it. When none applies, each returns
  * nullFloat. Widths and centers come in pairs, and each center function takes the width computed
  * for the same case.
+ *
+ * Edges that no block can have (not finite, or left beyond right) are logged as an error and give
+ * nullFloat as well, so a plain miss stays silent and bad input does not. A center function that
+ * is given nullFloat as its width returns nullFloat without logging.
  */
 using UnityEngine;
 
@@ -11,6 +15,7 @@
 {
     /// <summary>
     /// Sentinel meaning no result; callers compare against it before using a width or center.
+    /// It is also returned for bad input, after an error has been logged.
     /// </summary>
     public static float nullFloat = -999;
     public static float widthMinimumRequirement = 0.025f;
@@ -21,6 +26,11 @@
 
     public static float GetCutRectWidth(float leftPos, float rightPos, float previousLeftPos, float previousRightPos)
     {
+        if (!HasValidEdges("GetCutRectWidth", leftPos, rightPos, previousLeftPos, previousRightPos))
+        {
+            return nullFloat;
+        }
+
         //Check for a perfect fit
         if (IsWithinPerfectBounds(leftPos, previousLeftPos, previousRightPos))
         {
@@ -47,6 +57,17 @@
 
     public static float GetCutRectCenter(float leftPos, float rightPos, float previousLeftPos, float previousRightPos, float width)
     {
+        // Without a width there is no center. This is normal after a miss, so it is not logged.
+        if (width == nullFloat)
+        {
+            return nullFloat;
+        }
+
+        if (!HasValidEdges("GetCutRectCenter", leftPos, rightPos, previousLeftPos, previousRightPos) || !IsValidNumber("GetCutRectCenter", "width", width))
+        {
+            return nullFloat;
+        }
+
         //Check for a perfect fit
         if (IsWithinPerfectBounds(leftPos, previousLeftPos, previousRightPos))
         {
@@ -69,6 +90,11 @@
 
     public static float GetSplinterRectWidth(float leftPos, float rightPos, float previousLeftPos, float previousRightPos)
     {
+        if (!HasValidEdges("GetSplinterRectWidth", leftPos, rightPos, previousLeftPos, previousRightPos))
+        {
+            return nullFloat;
+        }
+
         //Check for a perfect fit
         if (IsWithinPerfectBounds(leftPos, previousLeftPos, previousRightPos))
         {
@@ -93,6 +119,17 @@
 
     public static float GetSplinterRectCenter(float leftPos, float rightPos, float previousLeftPos, float previousRightPos, float width)
     {
+        // Without a width there is no center. This is normal after a miss or a perfect fit.
+        if (width == nullFloat)
+        {
+            return nullFloat;
+        }
+
+        if (!HasValidEdges("GetSplinterRectCenter", leftPos, rightPos, previousLeftPos, previousRightPos) || !IsValidNumber("GetSplinterRectCenter", "width", width))
+        {
+            return nullFloat;
+        }
+
         //Check for a perfect fit
         if (IsWithinPerfectBounds(leftPos, previousLeftPos, previousRightPos))
         {
@@ -113,8 +150,55 @@
         return nullFloat;
     }
 
+    // Checks both blocks before combining the answers, so that one call reports every bad block.
+    static bool HasValidEdges(string caller, float leftPos, float rightPos, float previousLeftPos, float previousRightPos)
+    {
+        bool droppedValid = IsValidBlock(caller, "dropped block", leftPos, rightPos);
+        bool lowerValid = IsValidBlock(caller, "lower block", previousLeftPos, previousRightPos);
+        return droppedValid && lowerValid;
+    }
+
+    // Equal edges are accepted; only a left edge strictly beyond the right one is reversed.
+    static bool IsValidBlock(string caller, string blockName, float left, float right)
+    {
+        if (!IsFinite(left) || !IsFinite(right))
+        {
+            Debug.LogError(caller + ": the " + blockName + " has an edge that is not a finite number (left " + left + ", right " + right + ").");
+            return false;
+        }
+
+        if (left > right)
+        {
+            Debug.LogError(caller + ": the " + blockName + " has its left edge beyond its right edge (left " + left + ", right " + right + ").");
+            return false;
+        }
+
+        return true;
+    }
+
+    static bool IsValidNumber(string caller, string valueName, float value)
+    {
+        if (!IsFinite(value))
+        {
+            Debug.LogError(caller + ": the " + valueName + " is " + value + ", which is not a finite number.");
+            return false;
+        }
+
+        return true;
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public static bool IsWithinPerfectBounds(float leftPos, float previousLeftPos, float previousRightPos)
     {
+        if (!IsValidNumber("IsWithinPerfectBounds", "dropped block's left edge", leftPos) || !IsValidBlock("IsWithinPerfectBounds", "lower block", previousLeftPos, previousRightPos))
+        {
+            return false;
+        }
+
         if (leftPos == previousLeftPos)
         {
             return true;
